The invoice test only confirms that overdue invoices lose their complaint button for RA-10002, and never opens RA-10001 at all. The date cases also never pair a missing document date with a past due date. Both gaps should be covered so the complaint rule is pinned down from each side.

The first test opens RA-10003, files a complaint, then opens RA-10002 and checks only that the "Rok plačila" label is present and that no `#details_invoice_complaint_button` appears. RA-10001, due sixty days ago with 142,30 € in the list, is never opened. Its details are never checked against the list row, and the hidden button is never confirmed for it. The second test's case table shows the button for a missing document date with a future due date, `(null, future, true)`. No case leaves out the document date and gives a past due date. So a rule that shows the button whenever `DocumentDate` is absent would still pass every case.

For the first gap, I go back from RA-10002 to `ActivityInvoices` and tap RA-10001. I check the activity and title the same way as for RA-10003, and I reuse the label/value loop for the number, the due date `Day(-60)` and the amount "142,30". That follows the RA-10003 details, which show "96,40" without the euro sign. Then I assert the complaint button is absent. I reuse the existing loop shape rather than another `Contains("\"Rok plačila\"")`, because it also ties the details screen to the list row. The second loop may reuse the names `label` and `value`, since each foreach has its own scope.

The menu step that follows still starts from an invoice details screen, as it does today, so the switch to the four-group point is unaffected. Only one complaint exists in the server data, and that check has already run.

For the second gap, I add `(null, past, false)` to the case table and extend the comment so it states that a past due date hides the button even without a document date. With "dd/MM/yy" and `past` on 20 January of last year, the intent carries a `DueDate` of "20/01/yy" but no `DocumentDate`. Today that combination is never tried. With the new case it must render "Rok plačila" and no button, in all three formats.

@@ -59,6 +59,16 @@
 			Assert.Contains("\"Rok plačila\"", d.Screen());
 			// RA-10002 fell due thirty days ago, so its details have no complaint button.
 			Assert.DoesNotContain("#details_invoice_complaint_button", d.Screen());
+			d.Back();
+			Assert.Equal("ActivityInvoices", d.TopActivity);
+			d.Tap("RA-10001");
+			Assert.Equal(("ActivityInvoiceDetails", "Račun: RA-10001"), (d.TopActivity, d.Title));
+			s = d.Screen();
+			// RA-10001 fell due sixty days ago, so its details list the due date and amount from
+			// its row but offer no complaint either.
+			foreach (var (label, value) in new[] { ("Številka računa", "RA-10001"), ("Rok plačila", Day(-60)), ("Znesek", "142,30") })
+				Assert.Contains("#details_invoice_label \"" + label + "\"\n      TextView #details_invoice_value \"" + value + "\"", s);
+			Assert.DoesNotContain("#details_invoice_complaint_button", s);
 
 			d.Menu();
 			d.Tap("Odjemno mesto");
@@ -81,8 +91,9 @@
 			DateTime past = new(DateTime.Today.Year - 1, 1, 20), future = past.AddYears(2);
 			// Each case is a document date, a due date and whether the button shows. Past to
 			// future shows it, and so does a missing document date with a future due date. A
-			// document date after today or a due date before today hides it.
-			var cases = new (DateTime? from, DateTime to, bool shown)[] { (past, future, true), (future, future.AddDays(5), false), (past, past.AddDays(5), false), (null, future, true) };
+			// document date after today or a due date before today hides it, and a past due date
+			// hides it even when the document date is missing.
+			var cases = new (DateTime? from, DateTime to, bool shown)[] { (past, future, true), (future, future.AddDays(5), false), (past, past.AddDays(5), false), (null, future, true), (null, past, false) };
 			foreach (var format in new[] { "dd/MM/yy", "yy/dd/MM", "dd.MM.yy" })
 				foreach (var (from, to, shown) in cases) {
 					var c = new ContextWrapper();
